The lobby HUD repeats the same small pieces of work by hand in several places. The loop that turns the spotlights on or off is written out three times. The money label is formatted the same way in two methods. The check for an open big-win or mega-win window reads the current window three times in one long condition. The delayed-off coroutine is named `setActive` even though it only switches the lights off. Tidy this so each action lives in one place with a name that says what it does. The HUD must behave exactly as it does now.

Right now the HUD switches its spotlights with a `foreach (var item in spotLights) { item.SetActive(...); }` loop in three places. One is in `OnPlayerMoneyChanged`, to turn them on after a gain. One is in the else branch of `OnEndTweenMoney`. One is inside the coroutine that waits six seconds and then turns them off. The money label is written with `string.Format("{0:0.##}", World.player.get_monets())` behind a `labelMoneyCount != null` guard in both `InitValues` and `OnEndTweenMoney`. Those copies are also indented with spaces in a tab-indented file and end with a trailing space, so they look like pasted code. None of this is a bug. The cost is that the "exact money, up to two decimals" rule and the "all spotlights on or off" rule each exist in several copies, and one of them could drift without anyone noticing.

The window check is the other awkward spot. It is a single long condition that reads `WindowManager.current_window` three times: once for the null check and once for each of the two window names. It sits inline in the tween-finished handler, so the handler's real decision is hidden inside it. That decision is whether to hold the lights for a while or turn them off now. The coroutine also has a misleading name. `setActive(float delay)` suggests a general switch, but it only deactivates. It is declared with the fully qualified `System.Collections.IEnumerator` because the file imports only `UnityEngine`.

I want to replace these hand-written idioms with small named helpers. A `SetSpotLightsActive(bool)` method will hold the single loop. A `RefreshMoneyLabel()` method will hold the null guard and the two-decimal format, and both `InitValues` and `OnEndTweenMoney` will call it. An `IsWinWindowShowing()` predicate will read the current window once into a local and compare its `window_name` against `wnd_big_win` and `wnd_mega_win`. The coroutine becomes `DisableSpotLightsAfter(float delay)`, and the file gains `using System.Collections;` so the return type can be written as plain `IEnumerator`.

I considered a smaller cleanup that only fixes indentation, leaving the copies where they are. That would not address the real weakness, which is the duplicated rules. I also considered replacing the string callback `callWhenFinished = "OnEndTweenMoney"` with something typed. That depends on what `TweenValue` offers beyond the `eventReceiver` and `callWhenFinished` fields used here, and the HUD's behaviour relies on that message name. So it stays as it is. The `Start`/`OnDestroy` subscription pairs are already symmetric and need nothing.

All of the touched members are private. The only members other code touches are the public fields `labelMoneyCount`, `MoneyRiseParticles` and `spotLights`, which the lobby setup assigns or iterates, and none of them change. The coroutine is started as `StartCoroutine(setActive(6f))` with a direct call rather than a string name, so renaming it breaks nothing as long as that call is updated in the same place. The comments stay accurate. The summary on `OnEndTweenMoney` says the label is rewritten there from exact money with up to two decimals, and it still is, through the helper. The comment about the six-second hold sits directly above the new predicate call.

The order of effects must not move. In `OnEndTweenMoney` the particle colour is cleared first, then the lights are either held or turned off, and then the label is refreshed. That sequence stays the same. In `OnPlayerMoneyChanged` the lights still go on only when `newValue > oldValue`, before the tween starts. The six-second delay stays a literal at the `StartCoroutine` call.

Take a gain from 100 to 150.5 with no window open. Today the particles turn white and all spotlights turn on. The label tweens to "151", because the tween format is "{0:0}". At the end the particles clear, the else loop turns the lights off, and the label becomes "150.5". With the helpers, `SetSpotLightsActive(true)` turns the lights on. `IsWinWindowShowing()` returns false because the window is null, so `SetSpotLightsActive(false)` turns them off, and `RefreshMoneyLabel()` writes "150.5". If a mega-win window is current instead, both versions start the coroutine, and after six seconds the same helper switches every spotlight off. A drop from 150 to 100 still only tweens, and at the end the lights are switched off as before.

A test should pin down three things. The label text after `InitValues` must match the text after a finished tween for the same money value. The lights must stay on for six seconds only when a big-win or mega-win window is current, and turn off at once otherwise. A loss must never turn the lights on.

@@ -4,6 +4,7 @@
  * destroyed HUD is not called. A money change tweens the label. A gain also lights the particles
  * and spotlights, which OnEndTweenMoney turns off when the tween ends.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LobbyHudHandler : MonoBehaviour
@@ -24,8 +25,23 @@
 
 		void InitValues()
 		{
+				RefreshMoneyLabel();
+		}
+
+		/// <summary>
+		/// Writes the player's exact money into the label with up to two decimals.
+		/// </summary>
+		void RefreshMoneyLabel()
+		{
 				if (labelMoneyCount != null) {
-            labelMoneyCount.text = string.Format("{0:0.##}", World.player.get_monets()); 
+						labelMoneyCount.text = string.Format("{0:0.##}", World.player.get_monets());
+				}
+		}
+
+		void SetSpotLightsActive(bool active)
+		{
+				foreach (var item in spotLights) {
+						item.SetActive(active);
 				}
 		}
 
@@ -37,9 +53,7 @@
 						if (newValue > oldValue) {
 								MoneyRiseParticles.startColor = Color.white;
 
-								foreach (var item in spotLights) {
-										item.SetActive(true);
-								}
+								SetSpotLightsActive(true);
 						}
 
             TweenValue tweenValue = TweenValue.BeginUILabel (labelMoneyCount.gameObject, labelMoneyCount.transform , 1f, oldValue, newValue, "{0:0}");
@@ -58,23 +72,24 @@
 
 				// While a big-win or mega-win window is showing, the spotlights stay on for
 				// another six seconds through the coroutine.
-				if (WindowManager.current_window != null && (WindowManager.current_window.window_name == EGameWindow.wnd_big_win || WindowManager.current_window.window_name == EGameWindow.wnd_mega_win)) {
-						StartCoroutine(setActive(6f));
+				if (IsWinWindowShowing()) {
+						StartCoroutine(DisableSpotLightsAfter(6f));
 				} else {
-						foreach (var item in spotLights) {
-								item.SetActive(false);
-						}
+						SetSpotLightsActive(false);
 				}
-				if (labelMoneyCount != null) {
-            labelMoneyCount.text = string.Format("{0:0.##}", World.player.get_monets()); 
-				}
-        }
+				RefreshMoneyLabel();
+		}
 
-		System.Collections.IEnumerator setActive(float delay){
+		bool IsWinWindowShowing()
+		{
+				var window = WindowManager.current_window;
+				return window != null && (window.window_name == EGameWindow.wnd_big_win || window.window_name == EGameWindow.wnd_mega_win);
+		}
+
+		IEnumerator DisableSpotLightsAfter(float delay)
+		{
 				yield return new WaitForSeconds(delay);
-				foreach (var item in spotLights) {
-						item.SetActive(false);
-				}
+				SetSpotLightsActive(false);
 		}
 
 		void OnGemsChanged(int oldValue, int newValue)
